Changed on the image selection should mean that the selection is really different. Today an update that clears the selection and picks the same images again still ends in Changed, so handlers redo their work for nothing. We want it raised only when the selected items or their order differ from what handlers were last told, for single operations as well as batches. Batches must also be dependable around handlers: one that throws must not leave the selection or its owner stuck mid-update, and a Changed handler that runs its own batch must not set the event off again without a new change.

Inside an update, RaiseChanged does not raise anything; it sets raiseChangedOnEndUpdate and returns. When the outermost EndUpdate brings updateLockCount to zero, it sees that flag and raises Changed. The flag records that some operation happened, not that the selection ended up different, and those are separate facts once several operations are grouped.

Take a selection of A and B, and a batch that clears it and then adds A and B again. Under the present lines the flag is true at the end and Changed fires once, although a handler reading the selection finds exactly what it found before. With the new lines the selection is compared with announcedItems, which holds A and B from the previous Changed, so the two match and nothing is raised. If the batch instead removes A and adds it back at the end, the selection is B, A. The first position differs, so Changed still fires.

I compare order as well as membership because the collection is indexed and a caller can see the position of an item. Treating B, A as equal to A, B would hide a visible difference. The comparison is by reference: two distinct items with equal content are still two different selections, and I do not want to depend on how the item type defines equality.

The obvious alternative is a copy taken in the outermost BeginUpdate and compared in EndUpdate. That covers batches only, and it copies the items even for updates that never touch the selection. Remembering what was last announced puts the rule in one place, RaiseChanged, and gives it a simple meaning: handlers hear about every state that differs from the one they were last told about. It also covers a single operation outside a batch, such as clearing a selection that is already empty, which probably reaches RaiseChanged today with nothing to report.

The price is a walk over the items each time Changed is considered, and a fresh array when it is due. Inside a batch RaiseChanged returns before any of that, so a large AddRange pays once. Single operations pay each time, which I accept, since a handler that reacts to a selection change most likely does more work than copying a few references.

The record must be updated before the event is raised, not after. If a handler changes the selection itself, the nested RaiseChanged has to compare with the state being announced at that moment. With the reverse order the outer call would overwrite or misjudge what the nested call had already reported. It also has to be recorded when nobody is subscribed, so the comparison does not depend on who happens to be listening.

EndUpdate has a related ordering problem. It calls RaiseChanged first and clears raiseChangedOnEndUpdate afterwards. While the handler runs, the lock count is already zero and the flag is still true, so a handler that opens and closes its own batch makes the inner EndUpdate raise Changed again, and an unguarded handler recurses without end. If the handler throws, the flag stays set and the next batch raises Changed even if it did nothing. Reading the flag into a local and clearing it before raising cures both.

Once such nesting works, selectionIsChangingOnUpdate needs care too. The inner EndUpdate resets it in its finally block, so the outer one would then pass true to owner.EndUpdate even though Changing fired during its update. I therefore capture the value on entry and pass the captured one. The argument keeps its meaning, so a batch with no net change still passes false if Changing fired. What the owner does with false and no Changed event should be checked, but a batch in which every add is cancelled probably gives it that combination already.

Exceptions are the other way the event goes wrong. Suppose AddRange gets A, B and C and the Changing handler throws on B. Today EndUpdate is skipped, updateLockCount stays at 1, and every later batch goes from 2 back to 1 without announcing anything. RaiseChanging also skips its own owner.EndUpdate, so the owner keeps two open updates. With finally blocks in both places all counts return to zero, Changed announces the selection that now holds A, and the exception carries on to the caller.

I keep the copy of args.Item inside the try, right after the handler, so a replacement item is still picked up before the owner's update closes. If Changing throws there is nothing to copy back. One limit remains: if a Changed handler throws while AddRange is already unwinding, its exception replaces the first one. That is ordinary finally behaviour and I see no reason to swallow either.

Tests should pin that clearing and re-adding the same items in a batch raises no Changed while Changing still fires, that a reordered selection raises it once, and that clearing an empty selection raises none. Another should throw from Changing in the middle of AddRange and then check that a later batch still announces its change. The last should run a batch from inside a Changed handler, once without touching the selection and once adding an item, and expect zero and one further events.

@@ -1,8 +1,9 @@
 /*
  * Holds the selected SvgImageItems of an owning SvgImageBox. Each add, insert, remove or clear
- * first raises Changing, whose handler can cancel it or swap the item; Changed follows the change.
+ * first raises Changing, whose handler can cancel it or swap the item; Changed follows only if the
+ * items or their order then differ from those that the last Changed announced.
  * Nested BeginUpdate/EndUpdate calls defer Changed to the outermost EndUpdate and wrap an owner
- * update.
+ * update; a batch that ends with the announced selection raises no Changed.
  */
 using System;
 using System.Collections;
@@ -21,30 +22,42 @@
 		bool raiseChangedOnEndUpdate;
 		bool selectionIsChangingOnUpdate;
 		int updateLockCount;
+		// The selection, in order, as of the last Changed: what its handlers know about.
+		SvgImageItem[] announcedItems = new SvgImageItem[0];
 		internal bool UpdateLocked { get { return updateLockCount > 0; } }
 		internal void BeginUpdate() {
 			owner.BeginUpdate();
 			updateLockCount++;
 		}
 		internal void EndUpdate() {
+			// Read up front: a Changed handler may run its own update, which resets the field.
+			bool selectionWasChanging = selectionIsChangingOnUpdate;
 			try {
 				if(updateLockCount <= 0) return;
 				updateLockCount--;
 				if(updateLockCount > 0) return;
-				if(raiseChangedOnEndUpdate) RaiseChanged();
+				// Reset before raising, so that neither a nested update nor a throwing handler
+				// leaves the request pending.
+				bool raiseChanged = raiseChangedOnEndUpdate;
 				raiseChangedOnEndUpdate = false;
+				if(raiseChanged) RaiseChanged();
 			}
 			finally {
 				// The owner gets false if Changing fired while locked; that flag resets only after
 				// the outermost lock ends.
-				owner.EndUpdate(!selectionIsChangingOnUpdate);
+				owner.EndUpdate(!selectionWasChanging);
 				if(!UpdateLocked) selectionIsChangingOnUpdate = false;
 			}
 		}
 		public override void AddRange(ICollection collection) {
 			BeginUpdate();
-			base.AddRange(collection);
-			EndUpdate();
+			try {
+				base.AddRange(collection);
+			}
+			finally {
+				// Items added before a handler threw are still announced.
+				EndUpdate();
+			}
 		}
 		protected override int AddCore(SvgImageItem value) {
 			// A cancelled add returns -1; Changed fires only if Count actually grew.
@@ -81,10 +94,14 @@
 			if(UpdateLocked) selectionIsChangingOnUpdate = true;
 			SvgImageSelectionChangingEventArgs args = new SvgImageSelectionChangingEventArgs(item, action);
 			owner.BeginUpdate();
-			if(Changing != null) Changing(this, args);
-			// Copied back so a handler's replacement item is what gets added or removed.
-			item = args.Item;
-			owner.EndUpdate();
+			try {
+				if(Changing != null) Changing(this, args);
+				// Copied back so a handler's replacement item is what gets added or removed.
+				item = args.Item;
+			}
+			finally {
+				owner.EndUpdate();
+			}
 			return args.Cancel;
 		}
 		void RaiseChanged() {
@@ -92,7 +109,25 @@
 				raiseChangedOnEndUpdate = true;
 				return;
 			}
+			if(IsSelectionAnnounced()) return;
+			// Recorded before raising, so that a handler changing the selection is compared with
+			// the state being announced now.
+			AnnounceSelection();
 			if(Changed != null) Changed(this, EventArgs.Empty);
+		}
+		bool IsSelectionAnnounced() {
+			if(announcedItems.Length != Count) return false;
+			for(int i = 0; i < announcedItems.Length; i++) {
+				if(!ReferenceEquals(announcedItems[i], GetItem(i))) return false;
+			}
+			return true;
+		}
+		void AnnounceSelection() {
+			SvgImageItem[] items = new SvgImageItem[Count];
+			for(int i = 0; i < items.Length; i++) {
+				items[i] = GetItem(i);
+			}
+			announcedItems = items;
 		}
 	}
 }
